A managed application list sample can only be compared with an earlier one as a whole. The hash input covers every entry at once, so when it differs, a caller learns that something changed but not which app. Callers need to be able to compare a sample with the previous one and get the bundle identifiers of the apps that appeared, disappeared or changed, so that they can process only those. The comparison must look at the same entry fields as the hash input, and it must also work when there is no earlier sample. The existing hash input must stay exactly as it is.

GetSampleValueToComputeHash folds the whole sample into one string: the SampleType, then Reset, then the fields of each entry in the order of BundleIdentifier. That is enough to decide whether two samples differ. It does not say where they differ, because the boundaries between entries are gone once the text is joined. A caller that wants to react to one changed app has to walk both Entries lists itself and choose which fields matter, and that choice can drift away from what the hash input covers.

I therefore put the comparison on the sample, as GetChangedBundleIdentifiers, which takes the previous sample and returns a list of bundle identifiers. The class already knows which fields count: every field but Source. The comparison should reuse that knowledge rather than hold a second list of fields. A second list would work today, but the next field added to only one of the two would make the hash input and the comparison disagree.

To share the fields, I move the loop over the entries into a private static AppendEntries, which takes the builder and a sequence of entries and returns the text of the builder. GetSampleValueToComputeHash still appends SampleType and Reset first and then returns the result of AppendEntries for Entries. The null check, the sort and the Append chain work as before, so the hash input is the same string for every sample. This matters because hashes of earlier samples are probably stored somewhere, and a different string would make unchanged devices look changed. SelectiveManagedApplicationListSample overrides this method and returns the base result, so it gets the same text as well.

The comparison groups the entries of each side by BundleIdentifier, collects the keys from both sides, and keeps each key whose text from AppendEntries differs between the two sides. I use a lookup instead of a dictionary for two reasons. Indexing a lookup with an absent key gives an empty sequence, so apps that appeared or disappeared need no separate branch. A lookup also accepts a repeated key, whereas building a dictionary would throw if a device listed the same app twice.

Take a previous sample with entry "a", whose UnusedRedemptionCode is "X1", and entry "b". The current sample has "a" with "X2", the same "b", and a new "c", with Reset false on both sides. Under the present code the two hash inputs share the prefix "ManagedAppListFalse" followed by "aX", and then diverge at "1" against "2". The caller can only conclude that the samples are different. With the new method, the text for "a" differs, the text for "b" is equal, and "c" has text on one side and an empty string on the other, so the result is "a" and "c". If the two samples are swapped, the result is the same two identifiers, because "c" then counts as an app that disappeared.

A missing earlier sample is the normal state for a device that reports for the first time. A null previous therefore counts as having no entries, and every current app is returned. A null Entries list on either side is treated the same way. This agrees with the hash input, where neither a null list nor an empty one adds any text. Toggling Reset alone changes the hash input but belongs to no app, so the method returns an empty list in that case, and the comment on the method says so.

There are two limits I accept. The Append calls place values next to each other without a separator, so two different sets of values can in principle produce the same text. The comparison then misses the change, but so does the hash input, and adding separators would alter every existing hash. The other limit concerns partial lists. The name SelectiveManagedApplicationListSample suggests that it may hold only some of the apps, which still has to be checked. An app missing from such a list would be reported as gone, so the comment tells callers to compare full lists only.

The result is sorted with StringComparer.Ordinal, so it depends neither on the order in which the device lists its apps nor on the culture of the server. I leave the existing OrderBy on BundleIdentifier without an explicit comparer, because changing it could reorder the entries and thereby change hash inputs.

Tests should first pin the exact hash input of a sample with several unsorted entries, so that moving the loop is proven harmless. For the comparison they should cover the "a", "b", "c" example in both directions, a null previous sample, null against empty Entries, a change of Reset alone, a change of Source alone, and a bundle identifier that occurs twice. The Source and Reset cases should both return an empty list.

@@ -1,6 +1,7 @@
 /*
  * Holds a device's managed application list and a Reset flag. Hash input is the sample type, the
- * flag, then every field but Source of each entry, sorted by bundle identifier. A nested singleton
+ * flag, then every field but Source of each entry, sorted by bundle identifier. Two samples can be
+ * compared to list the bundle identifiers whose entries differ in those fields. A nested singleton
  * validator applies ManagedApplicationEntry's validator to the entries when the list is present.
  */
 using System;
@@ -23,18 +24,55 @@
 
         public override SampleTypes SampleType => SampleTypes.ManagedAppList;
 
+        // Returns the bundle identifiers whose entries differ from those in the previous sample:
+        // apps that appeared, disappeared, or changed in any field that feeds the hash input.
+        // A null previous sample, or a null Entries list on either side, counts as having no
+        // entries. Reset belongs to no entry, so toggling it alone gives an empty result.
+        // Compare full lists only: an app left out of a partial list is reported as gone.
+        public IReadOnlyList<string> GetChangedBundleIdentifiers(ManagedApplicationListSample previous)
+        {
+            var currentEntries = GroupByBundleIdentifier(Entries);
+            var previousEntries = GroupByBundleIdentifier(previous?.Entries);
+
+            return currentEntries.Concat(previousEntries)
+                .Select(g => g.Key)
+                .Distinct()
+                .Where(id => AppendEntries(new StringBuilder(), currentEntries[id])
+                    != AppendEntries(new StringBuilder(), previousEntries[id]))
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // A lookup accepts a bundle identifier that occurs twice and yields an empty sequence for
+        // one that is absent, so neither case needs special handling in the comparison.
+        private static ILookup<string, ManagedApplicationEntry> GroupByBundleIdentifier(
+            IEnumerable<ManagedApplicationEntry> entries)
+        {
+            return (entries ?? Enumerable.Empty<ManagedApplicationEntry>())
+                .ToLookup(e => e.BundleIdentifier);
+        }
+
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(SampleType);
             // Reset appends as "True" or "False", so toggling it alone changes the hash input.
             stringBuilder.Append(Reset);
 
-            if (Entries != null)
+            return AppendEntries(stringBuilder, Entries);
+        }
+
+        // Shared by the hash input and GetChangedBundleIdentifiers, so both cover the same fields.
+        // Returns the whole text of the builder, including what it held before the call.
+        private static string AppendEntries(
+            StringBuilder stringBuilder,
+            IEnumerable<ManagedApplicationEntry> entries)
+        {
+            if (entries != null)
             {
                 // Sorting makes the string independent of the order the device listed its apps:
                 // entries "b" then "a" append a's fields first. The entry validator's non-blank
                 // rule on BundleIdentifier gives each entry a sort key.
-                foreach (var e in Entries.OrderBy(e => e.BundleIdentifier))
+                foreach (var e in entries.OrderBy(e => e.BundleIdentifier))
                 {
                     stringBuilder.Append(e.BundleIdentifier)
                                  .Append(e.UnusedRedemptionCode)
